The helpers that turn bytes into hex or formatted text, read hex back, and do the fast array comparison only accept a whole input, and sub-array copying can only run to the end. Anyone working on one field of a larger buffer or string has to cut out a copy first. Let all of these also work on a stretch given by a start position and a count. A stretch outside the input should be an error, never quietly "not hex"; the fast comparison should answer false when an array is too short, but reject negative values. Whole-input calls must keep their present results.

The helpers here fall into two groups. Equal already accepts an offset for each side, and the program relies on that: a signature is compared with the middle of a buffer at a running offset. The hex, display and fast comparison methods take whole arrays or strings and no position or count, and Subarray takes a start but no count. So the class half supports working inside a buffer, and the other half forces a detour.

The detour is worse than it first looks. To print two bytes from the middle of a buffer as hex, a caller wants Subarray with a count, and there is none. Subarray from the start position returns everything up to the end, so the caller has to trim again with something outside this class, or convert too much and cut the text. For hex input it means a Substring before the call, and FromHex then takes a Substring for every pair anyway.

FromHexSafe shows the same need from inside the class. When the text begins with "0x" it builds a second string without the first two characters, only because FromHex cannot be told to begin at position two. With a version that accepts a start and a count, skipping the prefix becomes a matter of moving two numbers.

I want the range to be the basic form and the whole input to be a special case of it. ToHex, FromHex, FromHexSafe and EqualUnsafe therefore keep their current signatures and pass zero and the full length to an overload that does the work. The alternative is to cut a piece inside each new overload and call the existing method on it. That is shorter, but it keeps the very copy I want to remove, and it is no help to FromHexSafe.

Another option is to accept a segment type everywhere, since Subarray already goes through ToSegment and FromSegment. I decide against it. Strings need the same treatment as arrays and do not fit a byte segment, and the offset and length style already matches how Equal is called. Plain integers keep one convention across the class.

Take the bytes 01, 0A, FF, 02 as an example. Today ToHex can only return "010AFF02". The overload with offset 1 and length 2 loops twice, reads the elements at 1 and 2, and returns "0AFF". The parameterless call still tests for null or empty first and returns an empty string, then passes 0 and 4, so it still produces "010AFF02".

For hex text, take "0x0AFF" through FromHexSafe. At present the prefix test succeeds, Substring produces "0AFF", and the result is the two bytes 0A and FF. In the new form the range starts as 0 and 6, becomes 2 and 4 once the prefix is recognised, and the pairs are read at positions 2 and 4, giving the same two bytes. A bare "0x" shrinks to an empty range and yields null, just as the empty string left after Substring does now.

The prefix test needs a position, so StartsWith no longer fits and I use an ordinal comparison of two characters at the start of the range. StartsWith with a plain string compares by culture, so in principle the two can disagree when the text holds characters that a linguistic comparison ignores. Such text is not valid hex whichever way the prefix test goes, so the outcome is null either way. The test stays case-sensitive, and "0X" is still not treated as a prefix.

Bad ranges need a deliberate answer. FromHexSafe catches everything and returns null, which is right for text that is not hex but would hide a wrong position. I check the range before the try block, so a start beyond the text raises ArgumentOutOfRangeException while a bad digit pair or an odd count still gives null. One small shared check serves the hex, display and Subarray overloads. It compares the start with the total minus the length, so large values cannot wrap around and slip through.

An empty range inside the input is legal. ToHex gives an empty string for it and FromHex gives null, because that is what the whole-input methods give for empty input, and two meanings of empty under one name would be confusing. Null input is different: the existing methods keep their tolerance for it, and the overloads do not add any, since a position within nothing has no useful meaning. FromHex keeps its even-count rule and its message, applied now to the count of the range, so "ABC" still throws.

The flagged ToHex adds the prefix and the lower case after the digits exist. I move that last step into a private helper so the present method and its ranged counterpart share it. Calling the parameterless ToHex from the present one matters, because that is where null becomes an empty string; the hash classes and the object dump use this flagged form, and their output must not move.

EqualUnsafe needs the most care because pointers have no index checking. Its range overload rejects negative offsets or lengths before anything is pinned, then returns false if either array is too short for the requested stretch. Returning false there suits a comparison: bytes that do not exist cannot match. After that, the long loop and the byte tail run unchanged from pointers moved by each offset. For a length of 13 they still compare one long and then five single bytes, wherever the stretch begins. An odd offset makes the long reads unaligned, which mainstream x86, x64 and ARM64 processors accept.

Subarray with a count always allocates a fresh array and copies into it, so the caller can modify the result freely. I leave the existing one-argument-start version as it is, because its behaviour rests on the segment helpers and the symmetric encryption code depends on it to drop a marker from the front of its data. The display method likewise keeps its body, and the ranged version applies the same format to the selected bytes only. The header comment also has to mention the ranges, since it describes how these methods hand off to each other.

Tests should pin the equivalence first: for several inputs, including null and empty, the whole-input calls must give what they give now. Then come ranges at the start, in the middle and exactly at the end, an empty range at the end, and ranges one past the end or with a negative count. For FromHexSafe I want a prefix in the middle of a longer string, a bad pair giving null, and a bad range throwing. For EqualUnsafe, lengths 7, 8 and 13 at different offsets on each side, with a mismatch in the last byte and another just outside the stretch, cover both loops and their limits.

@@ -1,6 +1,8 @@
 /*
  * Converts between byte arrays and hex text, compares byte ranges, and copies value types to and
- * from raw memory. The flagged ToHex and FromHexSafe wrap the basic ToHex and FromHex. EqualSimple
+ * from raw memory. The flagged ToHex and FromHexSafe wrap the basic ToHex and FromHex. The hex,
+ * display, Subarray and EqualUnsafe methods also take a start and a length; the basic ToHex,
+ * FromHex, FromHexSafe and EqualUnsafe hand a whole input to those range forms. EqualSimple
  * with a count hands off to Equal or to the whole-array EqualSimple. ToBytesUnsafe and
  * FromBytesUnsafe pin the array only for one marshal call and free the handle in finally. ToStruct
  * is a typed wrapper over FromBytesUnsafe.
@@ -18,13 +20,23 @@
         {
             if (input.IsNullOrEmpty())
                 return "";
+
+            return input.ToHex(0, input.Length);
+        }
+
+        /// <summary>
+        /// ToHex for length bytes from offset; an empty range gives "".
+        /// </summary>
+        public static string ToHex(this byte[] input, int offset, int length)
+        {
+            CheckRange(input.Length, offset, length);
             
             var sb = new StringBuilder();
 
             // Each byte becomes exactly two upper-case digits, so {0x0A, 0xFF} gives "0AFF" and
-            // the text is twice as long as the input.
-            for (var i = 0; i < input.Length; i++)
-                sb.Append(input[i].ToString("X2"));
+            // the text is twice as long as the range.
+            for (var i = 0; i < length; i++)
+                sb.Append(input[offset + i].ToString("X2"));
 
             return sb.ToString();
         }
@@ -34,17 +46,30 @@
             if (input.IsNullOrEmpty())
                 return null;
 
+            return input.FromHex(0, input.Length);
+        }
+
+        /// <summary>
+        /// FromHex for length characters from start; an empty range gives null, as empty text does.
+        /// </summary>
+        public static byte[] FromHex(this string input, int start, int length)
+        {
+            CheckRange(input.Length, start, length);
+
+            if (length == 0)
+                return null;
+
             // Each byte needs a pair of digits, so "ABC" throws here instead of losing its last
             // digit.
-            if (input.Length % 2 > 0)
+            if (length % 2 > 0)
                 throw new ArgumentException("Number of characters in the string should be even.");
 
-            var dst = new byte[input.Length / 2];
+            var dst = new byte[length / 2];
 
             // Convert.ToByte with base 16 reads either case, so "0aff" and "0AFF" both give {0x0A,
             // 0xFF}; a pair that is not hex makes it throw.
             for (var i = 0; i < dst.Length; i++)
-                dst[i] = Convert.ToByte(input.Substring(i * 2, 2), 16);
+                dst[i] = Convert.ToByte(input.Substring(start + i * 2, 2), 16);
 
             return dst;
         }
@@ -54,7 +79,19 @@
         /// </summary>
         public static string ToHex(byte[] input, bool with0x, bool toLower)
         {
-            string hex = input.ToHex();
+            return StyleHex(input.ToHex(), with0x, toLower);
+        }
+
+        /// <summary>
+        /// The flagged ToHex for length bytes from offset.
+        /// </summary>
+        public static string ToHex(byte[] input, int offset, int length, bool with0x, bool toLower)
+        {
+            return StyleHex(input.ToHex(offset, length), with0x, toLower);
+        }
+
+        private static string StyleHex(string hex, bool with0x, bool toLower)
+        {
             // Lower case is applied afterwards because the base ToHex always writes upper-case
             // digits.
             return (with0x ? "0x" : "") + (toLower ? hex.ToLower() : hex);
@@ -65,10 +102,28 @@
         /// </summary>
         public static byte[] FromHexSafe(string input)
         {
-            // The prefix check is case-sensitive, so only "0x" is removed; the catch turns an odd
+            return input == null ? null : FromHexSafe(input, 0, input.Length);
+        }
+
+        /// <summary>
+        /// FromHexSafe for length characters from start, where the optional "0x" is looked for at
+        /// start. A range outside the text throws.
+        /// </summary>
+        public static byte[] FromHexSafe(string input, int start, int length)
+        {
+            // Checked outside the try, so that a wrong range is not mistaken for text that is not
+            // hex.
+            CheckRange(input.Length, start, length);
+
+            // The prefix check is case-sensitive, so only "0x" is skipped; the catch turns an odd
             // length or a bad pair into null.
-            if (input != null && input.StartsWith("0x")) input = input.Substring(2);
-            try { return input.FromHex(); }
+            if (length >= 2 && string.CompareOrdinal(input, start, "0x", 0, 2) == 0)
+            {
+                start += 2;
+                length -= 2;
+            }
+
+            try { return input.FromHex(start, length); }
             catch { return null; }
         }
 
@@ -78,6 +133,15 @@
         public static string DisplayByteArray(byte[] input, string format)
         {
             return string.Concat(input.Select(b => b.ToString(format)));
+        }
+
+        /// <summary>
+        /// DisplayByteArray for length bytes from offset.
+        /// </summary>
+        public static string DisplayByteArray(byte[] input, int offset, int length, string format)
+        {
+            CheckRange(input.Length, offset, length);
+            return string.Concat(new ArraySegment<byte>(input, offset, length).Select(b => b.ToString(format)));
         }
 
         /// <summary>
@@ -87,6 +151,29 @@
         public static byte[] Combine(params byte[][] arrays) { return arrays.SelectMany(a => a).ToArray(); }
 
         public static byte[] Subarray(byte[] input, int start) { return input.ToSegment(start).FromSegment(true); }
+
+        /// <summary>
+        /// A new array holding length bytes copied from start.
+        /// </summary>
+        public static byte[] Subarray(byte[] input, int start, int length)
+        {
+            CheckRange(input.Length, start, length);
+
+            var ret = new byte[length];
+            Buffer.BlockCopy(input, start, ret, 0, length);
+            return ret;
+        }
+
+        /// <summary>
+        /// Throws unless length items from start lie within total items.
+        /// </summary>
+        private static void CheckRange(int total, int start, int length)
+        {
+            // Subtracting instead of adding keeps large values from wrapping around; an empty
+            // range at the very end is allowed.
+            if (start < 0 || length < 0 || start > total - length)
+                throw new ArgumentOutOfRangeException(null, "The range should lie within the input.");
+        }
 
         /// <summary>
         /// BitConverter writes bytes in the machine's order, as BitConverter.IsLittleEndian
@@ -166,15 +253,30 @@
             if (left.Length != right.Length)
                 return false;
 
-            var len = left.Length;
+            return EqualUnsafe(left, 0, right, 0, left.Length);
+        }
+
+        /// <summary>
+        /// EqualUnsafe for length bytes from each offset; false when either array is too short.
+        /// </summary>
+        public static unsafe bool EqualUnsafe(byte[] left, int leftOffset, byte[] right, int rightOffset, int length)
+        {
+            // Pointers have no index check, so the whole range is settled before they are used.
+            if (leftOffset < 0 || rightOffset < 0 || length < 0)
+                throw new ArgumentOutOfRangeException(null, "Offsets and length should not be negative.");
+
+            if (leftOffset > left.Length - length || rightOffset > right.Length - length)
+                return false;
+
+            var len = length;
 
             // Compares eight bytes at a time as longs, then the tail one byte at a time. For
             // length 13, one long covers 8 bytes, len drops to 5, and the byte loop checks the
             // last 5.
             fixed (byte* pLeft = left, pRight = right)
             {
-                var ll = (long*)pLeft;
-                var rr = (long*)pRight;
+                var ll = (long*)(pLeft + leftOffset);
+                var rr = (long*)(pRight + rightOffset);
 
                 while (len >= 8)
                 {
